Mouse clicks in the checked list box can flip the wrong item. Every Click toggles whatever item is currently selected, wherever the pointer actually was. Clicking the empty area below the last row toggles the selected item again. So does pressing on one row and releasing on another. In multi-select modes the lowest selected item is toggled rather than the row that was clicked. A mouse click should toggle only the row it was both pressed and released on, and do nothing elsewhere. Space should keep toggling the selected item and writing back the data bindings as it does now.

Today the toggle is driven from OnClick. It calls base.OnClick and then SelectedChange, which reads this.SelectedIndex. If that index is inside the list and the control is not ReadOnly, SelectedChange flips the item between Checked and Unchecked and invalidates the row. OnClick then writes back every OnPropertyChanged binding. The doc comment on SelectedChange says this deliberately avoids mouse events. That is the source of the problem: the code never learns where the user clicked, only which item happens to be selected when Click fires.

The list box raises Click for a left click anywhere in its client area, not only on an item row. When the list is shorter than the control, clicking the blank space below the last row leaves SelectedIndex unchanged. SelectedChange then toggles the previously selected item.

Take three items with item 1 selected and checked. A click in the blank area below row 2 leaves SelectedIndex at 1, so item 1 becomes Unchecked. The user pointed at nothing and an item changed. Clicking the same blank space again flips it back.

Dragging has the same problem. In single-selection mode the native list box probably moves the selection while the button is held. A press on row 0 released on row 2 therefore ends with SelectedIndex at 2, and row 2 is toggled even though the press began elsewhere. That is not what a checkbox click means.

In the multi-select modes SelectedIndex returns the lowest selected index, not the row under the pointer. With rows 1 and 3 selected, clicking row 3 toggles row 1.

The fix needs the row the press started on and the row it ended on. I record the row in an OnMouseDown override using IndexFromPoint(e.Location), and set a flag saying the next Click comes from the mouse. In OnClick, when that flag is set, I clear it and take the release row from IndexFromPoint(PointToClient(Control.MousePosition)). I toggle only if both rows are the same. IndexFromPoint returns ListBox.NoMatches for points outside any row. A press and release both in the blank area therefore compare equal but yield NoMatches, and the toggle helper ignores it because NoMatches is negative.

I considered moving the toggle into OnMouseUp, where the release point arrives in the event arguments. I rejected it for two reasons. First, OnKeyDown sends Space through OnClick on purpose, so keyboard and mouse share one path, including the binding write-back. Second, I am not sure of the order in which the list box raises Click and MouseUp, and splitting the toggle across them would be fragile.

Reading the cursor position inside OnClick is slightly indirect. But Click is raised while the button-up message is being handled, so the cursor is still at the release point for any practical purpose. Keeping the decision in OnClick also leaves the public Click event raised exactly as before.

The keyboard path must bypass the pointer test. If Space arrived while the mouse flag was still set, OnClick would compare the old press row against wherever the cursor rests. That case happens when a press ends outside the control and no Click follows. So the Space branch of OnKeyDown clears the flag before calling OnClick. With the flag clear, OnClick falls back to this.SelectedIndex, exactly what Space toggles today. Any later mouse press overwrites both the row and the flag, so a stale value cannot leak into a mouse click.

SelectedChange now has to work on a given index instead of reading SelectedIndex itself. I rename it to ToggleItem and give it an index parameter. It is private, so nothing outside depends on the name. The body stays the same: the same range check, the same ReadOnly guard, the same flip between Checked and Unchecked through GetCheckedState and SetCheckedState, and the same InvalidateItem call. Its summary comment becomes false once the index comes from the caller, so I rewrite it. The class summary gains a sentence on when a mouse click toggles.

The binding write-back in OnClick stays unconditional, as it is now. When nothing toggles it only writes values that have not changed, so keeping it avoids a second behavioural difference. Indeterminate is still never produced, and items whose CanModifyState is false are still protected by SetCheckedState, so a click on a disabled row changes nothing, as before.

Some edge cases. A ListBox with SelectionMode.None still reports mouse positions, so clicking a row now toggles that row, which it did not do before: SelectedIndex stays at -1 there, so the old toggle never fired. Keyboard Space in that mode still finds SelectedIndex at -1 and does nothing. For a double click, the second press sets the flag again. If no Click follows it, the flag simply waits for the next mouse press or Space. An empty list always gives NoMatches.

In a test I would pin down five cases. A press and release on the same row toggles that row. A press and release in the empty area changes no item. A press on one row released on another changes no item. Space with an item selected still toggles it and writes the bindings. In a MultiExtended list with rows 1 and 3 selected, clicking row 3 should flip row 3 and leave row 1 alone. A ReadOnly control must still ignore all of these.

@@ -16,6 +16,9 @@
 	/// The list expects every item to be a StateDescriptor: drawing and CheckedItems cast each item
 	/// directly, while the check get/set helpers treat other items as unchecked and leave them
 	/// unchanged.
+	/// A mouse click toggles an item only when the button is pressed and released on that item's
+	/// row; clicks on the empty area below the items toggle nothing. Space toggles the selected
+	/// item.
 	/// </summary>
 	public sealed class CheckedListBoxUpdate : System.Windows.Forms.ListBox
 	{
@@ -73,6 +76,11 @@
 		private bool flat = true;
 		private int checkboxSize = 13;
 
+		// Item row under the pointer when a mouse button went down, and whether the next Click
+		// comes from that press. The keyboard path clears the flag before raising Click.
+		private int mouseDownIndex = ListBox.NoMatches;
+		private bool mouseClickPending;
+
     #region Events
 		public delegate void GetItemColorEventHandler(object sender, object item, ref Color frgr, ref Color bkgr);
 
@@ -134,12 +142,12 @@
 		}
 
    /// <summary>
-   /// Sets the checked state to the appropriate value when the selected item changes.
-   /// This prevents the need to use mouse events.
+   /// Toggles the checked state of the item at the given index between Checked and Unchecked.
+   /// An index outside the list (such as ListBox.NoMatches) or a ReadOnly control leaves every
+   /// item unchanged.
    /// </summary>
-		private void SelectedChange()
-		{
-			int index = this.SelectedIndex;
+		private void ToggleItem(int index)
+		{
       // Don't allow modifications
 			if (index >= 0 && index < this.Items.Count && !ReadOnly)
 			{
@@ -249,20 +257,48 @@
 			if (e.KeyCode == Keys.Space)
 			{
 				// Space goes through the same click path as the mouse, so it also toggles the item
-				// and writes back the data bindings.
+				// and writes back the data bindings. Clearing the pending mouse click makes OnClick
+				// toggle the selected item instead of testing the pointer position.
+				mouseClickPending = false;
 				this.OnClick(EventArgs.Empty);
 				e.Handled = true;
 			}
 			else base.OnKeyDown(e);
 		}
 
+		// Remember which row a mouse press started on, so OnClick can tell a click on an item
+		// from a click on the empty area or a press dragged onto another row.
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			mouseDownIndex = this.IndexFromPoint(e.Location);
+			mouseClickPending = true;
+
+			base.OnMouseDown(e);
+		}
+
 		// If an item is clicked, need to do a couple of odd things:
 		protected override void OnClick(System.EventArgs e)
 		{
 			base.OnClick(e);
 
+			int index;
+			if (mouseClickPending)
+			{
+				// Mouse click: toggle only when the button went down and came up on the same
+				// item row. The empty area below the items gives ListBox.NoMatches, which
+				// toggles nothing.
+				mouseClickPending = false;
+				int upIndex = this.IndexFromPoint(this.PointToClient(Control.MousePosition));
+				index = (upIndex == mouseDownIndex) ? upIndex : ListBox.NoMatches;
+			}
+			else
+			{
+				// Keyboard (Space) click: toggle the selected item.
+				index = this.SelectedIndex;
+			}
+
       // Sets the checked state to the appropriate value.
-			SelectedChange();
+			ToggleItem(index);
 
 			// Update any data bindings
 			foreach (Binding b in this.DataBindings)
